Every Reset of the fill controller throws away the rate it has worked out for the card. The card's crystal is the same afterwards, yet the correction drops to zero, the new buffer drifts while it is being watched, and the whole search starts again. Once the controller has held a buffer for a couple of minutes, a reset should carry on from the rate that kept the buffer level, including during the first seconds of watching. Resets before that much has been learned should behave as today, and the correction limit must still apply.

Reset clears two different kinds of state as if they were one. The held length, the watched sums and the average belong to the buffer that is being abandoned, so clearing them is right. The integral and Correction are also set to zero, and they describe something else. The comment above the constants says it directly: each card runs off its own crystal, and the integral term finds the rate that levels its buffer. That rate is a property of the card, and a fresh buffer does not change it.

The cost shows with a card whose clock needs a correction of 0.0001. After a long hold the integral sits near 0.0001 and the error near zero. Reset makes both the integral and Correction 0. During the two seconds of WatchSeconds the buffer then moves by about 0.2 ms, and afterwards the integral has to be earned again. With an Integral gain of 0.0025 it needs 0.04 second-seconds of accumulated error to get back to 0.0001, which is for example 1 ms of error lasting 40 seconds. So each reset buys a fresh excursion of the buffer to rediscover a known number.

The shortest remedy is to leave the integral alone in Reset. I don't trust that, because the integral at any given instant may be in the middle of a swing. It accumulates from the error even while the summed correction is pinned at its limit, so after a large disturbance it can be far from the levelling rate. A reset may well come right after such a disturbance, which is the worst moment to take a snapshot.

The mean of the correction over a long stretch is a better estimate. A positive error yields a positive correction, so the correction presumably drains a buffer that is too long, and the mean differs from the true levelling rate only by the net change in buffer length divided by the time. Over 120 seconds, a net change of 1 ms is an error of roughly 0.000008, small next to 0.0001. Swings that come back cancel out. I considered declaring the loop settled once the error stays small, but a card with a small clock offset never shows a large error, so that test would pass before the integral had found anything.

I therefore sum the correction times the elapsed time while holding, and each time 120 seconds are full I store the mean and begin a new stretch. This is the same sum-and-divide form that the watching phase already uses. Reset drops the unfinished stretch and starts the integral and Correction from the stored mean. Both have to be set: with only Correction, the first held update would compute its result from an integral of zero and the kept rate would vanish at once.

For the example card, Reset now leaves Correction at about 0.0001. The watching branch returns Correction untouched, so that value runs during the two seconds and the buffer stays about level while its length is measured. On the first held update the error is near zero, the proportional part adds next to nothing, and the result stays near 0.0001 without a step. If the same card is reset after only 90 seconds of its first hold, no stretch has been completed, the stored mean is still 0, and Reset gives 0 exactly as it does now.

A second reset shortly after the first also works, since the stored mean is only replaced by a complete stretch. Division happens only once at least 120 seconds are summed, so a call with zero elapsed time is harmless. The mean is built from values that are already clamped, so it cannot exceed MaxCorrection. One large dropout inside a stretch does bias it: a net 10 ms shift costs about 0.00008. The loop keeps working from wherever it is seeded, and the next full stretch replaces the estimate.

Callers will notice one thing: Correction, and what Update returns while watching, can be nonzero straight after Reset. The sound card tap creates its own controller, resets it in two places and passes Correction on, so the kept rate stays with one tap. It still has to be checked that neither reset there accompanies a change of the card's clock and that nothing assumes a zero afterwards.

A test should simulate a buffer with a constant clock offset, hold it for several minutes, reset, and require that Correction is close to that offset both immediately and throughout the watching time. A second should reset before 120 seconds of holding and expect exactly 0. A third should reset twice in quick succession and expect the same kept value, and a fourth should drive a huge error and confirm that the value after Reset stays within the limit.

@@ -6,6 +6,9 @@
 ///
 /// The correction is limited to <see cref="MaxCorrection"/> either way, and the buffer
 /// length it reacts to is averaged over several seconds, so the setting moves slowly.
+///
+/// The rate that levels a buffer belongs to the card and not to any one start of it, so
+/// once it has been held long enough to be known it is kept over a <see cref="Reset"/>.
 /// </summary>
 public sealed class FillController
 {
@@ -13,6 +16,10 @@
 
     public FillController(double targetSeconds) => _targetSeconds = targetSeconds;
 
+    /// <summary>
+    /// The correction in force. Zero for a card nothing is known about yet; right after a
+    /// <see cref="Reset"/>, the rate last found to level this card's buffer.
+    /// </summary>
     public double Correction { get; private set; }
 
     /// <summary>
@@ -21,14 +28,22 @@
     /// </summary>
     public double AverageFill => double.IsNaN(_average) ? (_watchedTime > 0 ? _watchedFill / _watchedTime : double.NaN) : _average;
 
+    /// <summary>
+    /// Starts over with a new buffer, whose length is watched and held afresh. The rate
+    /// that levelled the earlier one is kept, as the card's crystal is still the same.
+    /// </summary>
     public void Reset()
     {
         _hold = double.NaN;
         _watchedFill = 0;
         _watchedTime = 0;
         _average = double.NaN;
-        _integral = 0;
-        Correction = 0;
+        _heldRate = 0;
+        _heldTime = 0;
+
+        // Both, or the first held update would drop back to an integral of zero.
+        _integral = _levelRate;
+        Correction = _levelRate;
     }
 
     /// <param name="fillSeconds">Buffer length right now.</param>
@@ -44,6 +59,8 @@
             _watchedTime += elapsedSeconds;
             if (_watchedTime >= WatchSeconds)
                 _hold = _average = _watchedFill / _watchedTime;
+
+            // Nothing new to correct yet, but a rate kept over a reset is already in force.
             return Correction;
         }
 
@@ -54,21 +71,40 @@
         var error = _average - _hold;
         _integral = Math.Clamp(_integral + Integral * error * elapsedSeconds, -MaxCorrection, MaxCorrection);
         Correction = Math.Clamp(Proportional * error + _integral, -MaxCorrection, MaxCorrection);
+        LearnLevelRate(elapsedSeconds);
         return Correction;
+    }
+
+    // The integral at any one moment may be in the middle of a swing. The mean correction
+    // over a long hold is off only by what the buffer gained or lost in that time.
+    private void LearnLevelRate(double elapsedSeconds)
+    {
+        _heldRate += Correction * elapsedSeconds;
+        _heldTime += elapsedSeconds;
+        if (_heldTime < LevelSeconds)
+            return;
+
+        _levelRate = _heldRate / _heldTime;
+        _heldRate = 0;
+        _heldTime = 0;
     }
 
     // Proportional and integral terms, both limited to MaxCorrection. Every card runs off
     // its own crystal, so the rate that levels a buffer differs from card to card; the
     // integral term finds it, so the buffer settles at the held length instead of a rate's
-    // distance from it.
+    // distance from it. The mean correction over each LevelSeconds of holding is what a
+    // reset carries on from.
     public const double MaxCorrection = 0.001;
     private const double Proportional = 0.05;
     private const double Integral = 0.0025;
     private const double AverageSeconds = 5;
     private const double WatchSeconds = 2;
+    private const double LevelSeconds = 120;
 
     private readonly double _targetSeconds;
     private double _watchedFill, _watchedTime;
+    private double _heldRate, _heldTime;
+    private double _levelRate;
     private double _integral;
     private double _hold = double.NaN;
     private double _average = double.NaN;
